Winning a level leaves no trace of how well it was played. The win handlers for main, daily and fetched levels receive the swipe count and then ignore it, so a replay that uses fewer swipes counts for nothing. Players cannot see a personal best, and screens cannot show one.

Keep the fewest swipes per level in every mode. Each win should report whether it beat the level's previous best, and what that best was. Keep per-mode totals of wins and swipes, and a pack-wide sum of bests. Existing progress and saved records must stay as they are.

All three win handlers in Player take a swipe count. HandleNormalLevelUp(int swipes, float value), HandleDailyLevelWin(int level, int mapSize, int swipes) and HandleFetchedLevelWin(int mapSize, int swipes) each build a LevelWinInfo from progress alone. For the main game that is whether the level is new, whether the pack is finished and whether everything is finished. For daily and fetched puzzles it is whether the puzzle was solved before. The swipes are dropped. Replaying a finished main level only moves SelectedLevel forward. Replaying a daily or fetched puzzle changes nothing. The player's play screen passes the tracker's swipe count in, so the number is at hand; nothing keeps it.

I want a per-level best, meaning the fewest swipes any win of that level took, kept separately for the three modes. I also want that best reported on the LevelWinInfo the caller already receives. The win screens then get the news with no second lookup. LevelWinInfo gains Swipes, PreviousBest and IsNewBest. The existing three flags stay as they are, so the win-main-level screen, which casts its args to Player.LevelWinInfo, keeps working unchanged.

For storage I considered folding the best into the LevelRecord that LoadLevelRecord and SaveLevelRecord keep under "hintrecorder", "dailyhintrecorder" and "fetchedrecorder". That would change a stored format that saved games rely on. LoadLevelRecord also throws a record away when its revealed length does not match the level, which would silently lose a best. So the stats get their own category, "statsrecorder", held in a constant. The existing records, the dailyrecorder flags and apprecorder's Level and SelectedLevel are not touched.

Keys follow the scheme the file already uses for daily solves ("Daily" + level + "Solved"). A level's best is prefix + id + "Best", with the prefix "Main", "Daily" or "Fetched". Mode totals are "Total" + prefix + "Wins" and "Total" + prefix + "Swipes". Per-level keys always end in "Best" and totals always start with "Total", so they cannot meet. That holds even for a fetched puzzle whose id is empty or null: a null id is read as the empty string, matching how fetchedPuzzleID + "Solved" already behaves in HandleFetchedLevelWin.

Main and daily ids come from the level number written with CultureInfo.InvariantCulture. The Globalization import is already there for the FirstDay date. Using the invariant culture keeps keys identical whatever the device locale.

The public getters take a GameMode, like LoadLevelRecord. A small StatsPrefix maps Main and Daily and sends every other mode to "Fetched", the same shape as RecordCategory. The handlers know their own mode and pass the prefix literal directly. That spares the fetched handler from naming an enum member this class has never used.

All three handlers share one private RecordWin. It reads the previous best and fills the three new fields. It writes a new best when there was none or the new count is lower, then adds one win and the swipes to the mode's totals. A best of 0 means no record, so a non-positive swipe count never becomes a best. Such a win still counts, and its swipes are added as zero through Math.Max. The running swipe total is summed in a long and capped at int.MaxValue before saving, so a long-lived save cannot wrap around to a negative total.

IsNewBest is true only when an earlier best existed and this win beat it. A first win already reports IsNewLevel, and on the win screen "new best" should mean an improvement on something.

In HandleNormalLevelUp the record is taken from the local level before TopLevel and SelectedLevel move on, so it names the level that was actually won. In HandleDailyLevelWin the call sits after IsNewLevel is computed but outside the first-solve branch, so replays of a daily level update its best too. The hint reward stays inside the branch, once per level as before. In HandleFetchedLevelWin it runs after the solved flag is set. None of the return values lose anything they carry today.

Take main level 12 won first with 9 swipes while TopLevel is 12. Today that gives IsNewLevel true, TopLevel 13, and the 9 is gone. With the new lines, Main12Best becomes 9, PreviousBest is 0, IsNewBest is false, TotalMainWins is 1 and TotalMainSwipes is 9. Replaying it in 7 swipes gives IsNewLevel false, because 12 is below TopLevel 13. Main12Best drops to 7, PreviousBest reads 9 and IsNewBest is true. A further replay in 8 leaves the best at 7, with PreviousBest 7 and IsNewBest false. A fetched puzzle won with 0 swipes counts as a win but sets no best.

For the level-select screen, which already shows each pack's progress from TopSubLevel and levelCount, I add GetLevelBestSwipes(int level) and GetPackBestSwipes(int mainLevel). The pack sum walks firstLevel through firstLevel + levelCount - 1 of levelMgr.packs[mainLevel - 1], the same indexing SelectedSubLevel uses. It returns 0 as soon as one level has no best, since a partial sum would look like a score. For a three-level pack with bests 7, 5 and none it returns 0. Once the third is won in 6 it returns 18. GetAverageSwipes divides total swipes by wins and gives 0 before the first win, so there is no division by zero.

The class comment at the top lists what Player keeps, so it now mentions best swipe counts and win totals. No other comment becomes false. The value float of HandleNormalLevelUp and the mapSize arguments stay unused, because a best is keyed by level and not by board.

Tests should pin down these cases. A first win gives PreviousBest 0 and IsNewBest false. A lower replay sets IsNewBest and lowers the stored best. An equal or higher replay leaves the best alone. Daily replays update the best, but the hint reward is granted only once. Swipes of 0 never create a best. A null fetchedPuzzleID reads and writes the same key as an empty one. The pack sum stays 0 until every level in the pack has a best. TopLevel, SelectedLevel and the LevelWinInfo flags must come out the same as today for identical inputs.

@@ -6,7 +6,7 @@
 using UnityEngine;
 
 // The player's progress: the next main level to play ("apprecorder"/"Level"), the selection,
-// daily progress, level records and condition events.
+// daily progress, level records, best swipe counts with win totals, and condition events.
 public class Player
 {
 	public class LevelWinInfo
@@ -14,6 +14,11 @@
 		public bool IsNewLevel;
 		public bool IsMainLevelFinished;
 		public bool IsAllLevelFinished;
+		// The swipes of this win, the level's best before it (0 when it had none) and whether
+		// this win beat that best.
+		public int Swipes;
+		public int PreviousBest;
+		public bool IsNewBest;
 	}
 
 	public bool _onekey_test;
@@ -26,6 +31,9 @@
 
 	int selectedDailyLevel;
 
+	// Best swipes per level and win totals per mode.
+	const string StatsCategory = "statsrecorder";
+
 	LevelMgr levelMgr
 	{
 		get { return GameApp.levelMgr; }
@@ -75,6 +83,26 @@
 	public int SelectedSubLevel
 	{
 		get { return SelectedLevel - levelMgr.packs[SelectedMainLevel - 1].firstLevel + 1; }
+	}
+
+	// The fewest swipes a win of the main level took, 0 when it has not been won.
+	public int GetLevelBestSwipes(int level)
+	{
+		return ReadBest("Main", LevelKey(level));
+	}
+
+	// The sum of the best swipe counts over a pack's levels, or 0 while any of them has none.
+	public int GetPackBestSwipes(int mainLevel)
+	{
+		PackInfo pack = levelMgr.packs[mainLevel - 1];
+		long sum = 0;
+		for (int i = 0; i < pack.levelCount; i++)
+		{
+			int best = GetLevelBestSwipes(pack.firstLevel + i);
+			if (best <= 0) return 0;
+			sum += best;
+		}
+		return (int)Math.Min(sum, int.MaxValue);
 	}
 
 	public void TryFixProcess()
@@ -91,6 +119,7 @@
 		info.IsNewLevel = level >= TopLevel;
 		info.IsMainLevelFinished = level == pack.firstLevel + pack.levelCount - 1;
 		info.IsAllLevelFinished = level == levelMgr.levelCount;
+		RecordWin("Main", LevelKey(level), swipes, info);
 		if (info.IsNewLevel) TopLevel = level + 1;
 		SelectedLevel = Mathf.Min(level + 1, levelMgr.levelCount);
 		return info;
@@ -130,6 +159,7 @@
 	{
 		LevelWinInfo info = new LevelWinInfo();
 		info.IsNewLevel = !levelMgr.IsDailySolved(level);
+		RecordWin("Daily", LevelKey(level), swipes, info);
 		if (info.IsNewLevel)
 		{
 			AY_Data.SetBool("dailyrecorder", "Daily" + level + "Solved", true, true);
@@ -144,6 +174,7 @@
 		LevelWinInfo info = new LevelWinInfo();
 		info.IsNewLevel = !AY_Data.GetBool("fetchedrecorder", fetchedPuzzleID + "Solved", false);
 		AY_Data.SetBool("fetchedrecorder", fetchedPuzzleID + "Solved", true, true);
+		RecordWin("Fetched", fetchedPuzzleID, swipes, info);
 		return info;
 	}
 
@@ -168,6 +199,16 @@
 		return mode == GameMode.Main ? "hintrecorder" : mode == GameMode.Daily ? "dailyhintrecorder" : "fetchedrecorder";
 	}
 
+	static string StatsPrefix(GameMode mode)
+	{
+		return mode == GameMode.Main ? "Main" : mode == GameMode.Daily ? "Daily" : "Fetched";
+	}
+
+	static string LevelKey(int level)
+	{
+		return level.ToString(CultureInfo.InvariantCulture);
+	}
+
 	// The saved record, or a fresh one when none fits the level.
 	public LevelRecord LoadLevelRecord(GameMode mode, string id, LevelInfo info)
 	{
@@ -179,6 +220,50 @@
 	public void SaveLevelRecord(GameMode mode, string id, LevelRecord record)
 	{
 		AY_Data.SetString(RecordCategory(mode), id, record.ToString(), true);
+	}
+
+	// The fewest swipes a win of the level took, 0 when it has not been won.
+	public int GetBestSwipes(GameMode mode, string id)
+	{
+		return ReadBest(StatsPrefix(mode), id);
+	}
+
+	public int GetWinCount(GameMode mode)
+	{
+		return AY_Data.GetInt(StatsCategory, "Total" + StatsPrefix(mode) + "Wins", 0);
+	}
+
+	public int GetTotalSwipes(GameMode mode)
+	{
+		return AY_Data.GetInt(StatsCategory, "Total" + StatsPrefix(mode) + "Swipes", 0);
+	}
+
+	// The mean swipes per win, 0 before the first win.
+	public float GetAverageSwipes(GameMode mode)
+	{
+		int wins = GetWinCount(mode);
+		return wins > 0 ? (float)GetTotalSwipes(mode) / wins : 0f;
+	}
+
+	int ReadBest(string prefix, string id)
+	{
+		return AY_Data.GetInt(StatsCategory, prefix + (id ?? string.Empty) + "Best", 0);
+	}
+
+	// Counts the win in the mode's totals and keeps the level's best; a win without a positive
+	// swipe count is counted but never becomes a best.
+	void RecordWin(string prefix, string id, int swipes, LevelWinInfo info)
+	{
+		int previous = ReadBest(prefix, id);
+		info.Swipes = swipes;
+		info.PreviousBest = previous;
+		info.IsNewBest = swipes > 0 && previous > 0 && swipes < previous;
+		if (swipes > 0 && (previous <= 0 || swipes < previous))
+			AY_Data.SetInt(StatsCategory, prefix + (id ?? string.Empty) + "Best", swipes, true);
+		string total = "Total" + prefix;
+		AY_Data.SetInt(StatsCategory, total + "Wins", AY_Data.GetInt(StatsCategory, total + "Wins", 0) + 1, true);
+		long sum = (long)AY_Data.GetInt(StatsCategory, total + "Swipes", 0) + Math.Max(swipes, 0);
+		AY_Data.SetInt(StatsCategory, total + "Swipes", (int)Math.Min(sum, int.MaxValue), true);
 	}
 
 	// Flags only: the game reads and writes bools.
